The first level test is called ProgressOnlyRisesPerModeAndPassLevelAdvancesFromTheFrontier, but it only checks "only rises" in the default mode. In the second mode it never tries lowering ActiveLevel. It checks that mode separation holds when switching into the second mode, but not when switching back. It also reads the stored prefs key after the lowering attempt rather than ActiveLevel itself, and it assumes without checking that isGeneral starts true. A LevelManager that broke any of these would still pass. The test should pin down, in both modes and in both switching directions, what its name promises.

Today the test raises ActiveLevel to 5, lowers it to 3, and asserts only that PlayerPrefs "AC_Small_Level" is still 5. What ActiveLevel itself reads at that point is only inferred later, when PassLevel at SelSmallLevel 2 is asserted to leave it at 5. I want the direct check `Assert.Equal(5, levels.ActiveLevel)` right after the lowering attempt. A failure should then point at the setter, not at PassLevel.

The test also depends on UILevelWindow.isGeneral being true when it starts. It reads the default mode first and, in its finally block, sets the flag back to true as "the default". Nothing checks that premise. If World.Reset does not reset this static, another test could leave it false. The first half would then quietly exercise the second mode under first-mode names. An `Assert.True(UILevelWindow.isGeneral)` before the first write makes the premise explicit. I keep the finally restoring true, because the premise check now guarantees that true is the value the test found.

Inside the try block, the second mode gets one pass from 0 and a jump to 79, but it is never lowered. A LevelManager that let ActiveLevel fall from 1 to 0 in the second mode would pass today, because the next step assigns 79 anyway. So the name's "per mode" claim is only half tested. After the pass at 0 I add two checks. ActiveLevel must read 1, not just the "Difficult_Level" key. Then `levels.ActiveLevel = 0` must leave ActiveLevel at 1 and the key at 1, which mirrors the 5-then-3 check in the first mode. At that point I also assert that "AC_Small_Level" is still 6, so a pass in the second mode cannot leak into the first mode's key.

Mode separation is checked one way only. The test shows the second mode starts at 0 and that GetNormalAcLevel still reports 6. But GetNormalAcLevel is a separate accessor, and the test never shows that ActiveLevel reads 6 again once isGeneral is back to true. A LevelManager that cached the last mode's value, or kept reading "Difficult_Level" after the switch, would go unnoticed. After the finally block I assert ActiveLevel is 6, "AC_Small_Level" is 6, and "Difficult_Level" is still 79. That covers both directions and shows that neither stored value was lost.

These values follow from what the test already asserts. In the default mode, ActiveLevel went from 5 to 6 through PassLevel, and the setter wrote "AC_Small_Level", so the key is probably 6 by then. GetNormalAcLevel returning 6 from the second mode supports this. In the second mode, PassLevel wrote 1 to "Difficult_Level", and the setter probably writes the same key, since raising to 79 and passing 79 reads back as 79. I avoid any new claim about thresholds, the 79 cap, or SelSmallLevel behaviour that the present assertions do not already support.

Two concrete inputs. Take a LevelManager whose second-mode setter stores unconditionally. Under the present lines, assigning 0 never happens, so it passes. Under the new lines, assigning 0 and then reading gives 0 where 1 is expected, so it fails. Take a LevelManager that reads whichever key was last written instead of following isGeneral. Under the present lines it passes, because nothing reads ActiveLevel after the flag is restored. Under the new lines, ActiveLevel after the finally reads 79 where 6 is expected.

The post-finally assertions sit outside the try on purpose. They must run with the flag restored. If an assertion inside the try fails, the finally still restores the flag and the later checks are skipped, which is fine for a test that has already failed. The other two tests are untouched. They still rely on the restored default mode, and the new premise check means that default is confirmed rather than assumed.

The header comment says the test sets the flag to false and restores it. I extend it to say that the test first checks the flag starts in the default mode, and afterwards checks that switching back keeps both modes' progress. The inline comment about lowering ActiveLevel now says that both the stored value and ActiveLevel stay at 5. No names change and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises LevelManager's stored level progress, its map unlock checks and the background
- * material chooser, each on a freshly reset World. The first test sets the static
- * UILevelWindow.isGeneral to false to reach the second mode. It restores the flag in finally so
- * that later tests see the default mode.
+ * material chooser, each on a freshly reset World. The first test checks that the static
+ * UILevelWindow.isGeneral starts in the default mode, then sets it to false to reach the second
+ * mode. It restores the flag in finally so that later tests see the default mode, and afterwards
+ * checks that switching back keeps the progress of both modes.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,14 @@
     {
         World.Reset();
         LevelManager levels = ToolSingleton<LevelManager>.Instance;
+        // The test reads the default mode first, so isGeneral must start true here.
+        Assert.True(UILevelWindow.isGeneral);
         levels.ActiveLevel = 5;
-        // Lowering ActiveLevel after raising it leaves the stored prefs value at 5, so progress in
-        // this mode only rises.
+        // Lowering ActiveLevel after raising it leaves both the stored prefs value and ActiveLevel
+        // at 5, so progress in this mode only rises.
         levels.ActiveLevel = 3;
         Assert.Equal(5, PlayerPrefs.GetInt("AC_Small_Level"));
+        Assert.Equal(5, levels.ActiveLevel);
         levels.SelSmallLevel = 2;
         // Passing level 2 while the frontier is 5 leaves ActiveLevel unchanged. Only passing the
         // frontier itself moves it on, from 5 to 6.
@@ -36,6 +40,13 @@
             levels.SelSmallLevel = 0;
             levels.PassLevel();
             Assert.Equal(1, PlayerPrefs.GetInt("Difficult_Level"));
+            Assert.Equal(1, levels.ActiveLevel);
+            // Progress only rises in this mode too: lowering ActiveLevel back to 0 keeps 1, and the
+            // first mode's stored 6 is untouched by the pass.
+            levels.ActiveLevel = 0;
+            Assert.Equal(1, levels.ActiveLevel);
+            Assert.Equal(1, PlayerPrefs.GetInt("Difficult_Level"));
+            Assert.Equal(6, PlayerPrefs.GetInt("AC_Small_Level"));
             levels.ActiveLevel = 79;
             levels.SelSmallLevel = 79;
             levels.PassLevel();
@@ -48,6 +59,11 @@
         {
             UILevelWindow.isGeneral = true;
         }
+        // Back in the default mode, ActiveLevel reads 6 again and the second mode's 79 is still
+        // stored, so switching modes in either direction loses no progress.
+        Assert.Equal(6, levels.ActiveLevel);
+        Assert.Equal(6, PlayerPrefs.GetInt("AC_Small_Level"));
+        Assert.Equal(79, PlayerPrefs.GetInt("Difficult_Level"));
     }
 
     [Fact]
